A clock test that only needs a fixed number of pulses still polls until someone stops or cancels it, so every caller has to count pulses itself. Let a caller say how many pulses it wants and have the test finish then; without that, behaviour stays as it is.

The polling loop in BeginTachoClockTest has three ways out: StopClockTest clears _doWork, the token is cancelled, or the comms become null. None of them relates to how many pulses have been captured. A caller that wants, say, five pulses has to count PulseFired events and then end the test from outside, while the loop carries on handling whatever arrives in the meantime.

I add a public PulseLimit property and count in the loop, right after ProcessCapturedPulse returns. Clearing _doWork at the limit would also end the loop, but that flag is the signal StopClockTest owns, and a plain return matches how cancellation already leaves this method. I also decide against calling StopClockTest automatically: callers probably call it themselves after a test, and a second round of stop commands to the board is not something I want to introduce. The property comment therefore says that capture on the board continues until StopClockTest is called.

The default of zero means no limit, and I treat negative values the same way, so existing callers get the same endless polling. The limit is read once before the loop, so a handler that changes it during a test affects only the next run. The count is local, so each run starts from zero. Only pulse-capture messages count; other message types are still ignored. The file's opening comment and the comment above the loop both list how a test ends, so both need the new case.

With PulseLimit at 3 and five pulse messages arriving, the present loop processes all five and keeps polling; the new one processes three and returns. With PulseLimit at 0, all five are processed and polling continues. Tests should pin down both cases, plus a cancellation that comes before the limit is reached. The property sits on this class only, so code that holds the provider through an interface probably needs a follow-up there before it can set it.

@@ -1,6 +1,7 @@
 /*
  * Runs a pulse-capture clock test on the interface board and raises PulseFired for each captured
- * pulse until the test is stopped or cancelled. BeginTachoClockTest picks flexi or wFactor
+ * pulse until the test is stopped or cancelled, or until PulseLimit pulses have been handled when
+ * a limit is set. BeginTachoClockTest picks flexi or wFactor
  * counting from the tacho name, opens K-Line comms when the tacho uses K-Line, and sets high-speed
  * timing mode. It then sends a pulse-capture command and polls the comms for the last received
  * message type. ProcessCapturedPulse turns each pulse message into event args and resets the
@@ -42,6 +43,13 @@
         /// </summary>
         private bool _doWork = true;
 
+        /// <summary>
+        /// Number of pulses after which BeginTachoClockTest returns, read when polling begins. Zero
+        /// (the default) or less means no limit. The board keeps capturing until StopClockTest is
+        /// called.
+        /// </summary>
+        public int PulseLimit { get; set; }
+
         public ClockTestActionDataProviderStub(IKLineFingerprint fingerprint) : base(fingerprint)
         {
             if (fingerprint == null)
@@ -91,13 +99,20 @@
             this._interfaceComms.WaitForResponse(MessageTypes.MessageResult, DEFAULT_RESPONSE_DURATION);
 
             // Polls without blocking. The loop ends when StopClockTest clears _doWork, when the
-            // token is cancelled, or when CloseInterfaceComms sets the comms to null.
+            // token is cancelled, when CloseInterfaceComms sets the comms to null, or when the
+            // pulse limit, if any, is reached.
+            var pulseLimit = this.PulseLimit;
+            var pulseCount = 0;
             while (this._doWork)
             {
                 if (this.CheckCancellationConditions(token)) return;
                 // Other message types are ignored, so only pulse-capture replies raise events.
                 if (this._interfaceComms.ReceivedMessageType == MessageTypes.PulseCaptureCommand)
+                {
                     this.ProcessCapturedPulse(tachoType, isFlexi);
+                    pulseCount++;
+                    if (pulseLimit > 0 && pulseCount >= pulseLimit) return;
+                }
             }
         }
 
